The field tests mostly follow one happy path per feature, so several rules the game relies on are never checked. Nothing shows that unsaved changes are thrown away on restart, or that an equipped weapon and its ATK survive a save. No test uses a consumable while more are left. Healing MP at the healer is never checked, and selling stops after one item. The shop's price limit is also untested: money just short of the price, and money exactly at it. These rules should be pinned down so a regression in saving, equipping or trading fails a test.

Each of the field tests walks the game through one successful flow and checks where it lands. That proves the flows work, but it leaves open what happens at their edges. A regression at an edge would pass the suite. The change I want is broader coverage across the save, equipment, item, healer and shop flows. No existing check is loosened or removed. Each new case starts from the same helpers the file already uses: Save, PlayerPrefs, Load("main"), Click, Touch, Shown, Count and Screen.

Saving is the first gap. The save test ends by asserting that storyc[1] and storyc[50] are both 1 after the restart, so the data does come back. What nothing checks is the opposite: a change the player never saved must not come back. If the game began writing on every change, or if Load("main") stopped reading from PlayerPrefs and kept the static Main values, the current test would still pass.

So I add a case that seeds money with PlayerPrefs.SetInt("sl1", 100), which is the key the shop test uses. After Load("main") it sets Main.money to 123 and Main.itemno[5] to 2, then restarts with PlayerPrefs.Path = PlayerPrefs.Path and loads again without touching セーブ. After the restart day and daytime should still be 2 and 9, as written by Save(2, 9, 1). Money should be 100, not 123, and itemno[5] should be 0.

I deliberately do not assert mapno or daymin here. I do not know what Save writes for them, and the case is about discarded changes, not defaults. I also do not click 部屋に戻る, because I cannot be sure that move does not save on its own.

The equipment test ends by taking the weapon off again and checking ATK:10. Whether an equipped weapon outlives a save is never tested. I cannot reliably get from the equip screen back to a state where the menu's セーブ is reachable. So the new case sets the equipped state directly, the same way the save flow sets state by plain assignment: Main.csoubi[1] = 2 and Main.itemno[2] = 0. It then saves through メニュー開く（ESC）, 部屋に戻る, メニュー開く（ESC） and セーブ, and checks セーブされました.

After the restart the case asserts csoubi[1] is 2 and itemno[2] is 0. It then opens メニュー開く（ES​C） and 装備 and checks that the screen contains ATK:16. That is the value equipping item 2 gives. Checking the displayed ATK, and not only the array, matters. A bug where the slot is restored but stats are only recomputed on an equip click would show ATK:10 here even though csoubi[1] is 2.

The HP item test ends by asserting itemno[61] is 0 and 使用 is no longer shown. That covers using the last item. It does not cover using one of several, where the count must drop by one and the button must stay. The new case loads with Fields(131, 61) as before, then raises Main.itemno[61] to 2 and sets CharHp to 40. After 使用, CharHp should be 50, itemno[61] should be 1, and 使用 should still be shown.

I set HP back to 40 and use the item again. That reaches the familiar end state, CharHp 50, itemno[61] 0 and no 使用, this time arrived at from two items. I avoid using an item at full HP, because I do not know whether the game refuses that or spends the item anyway. Pinning either answer would invent a rule.

The healer step heals from CharHp = 10 and asserts 50, yet the message it checks says HPとMPが全快した. MP is never lowered first, so a healer that restores only HP would pass. I set Main.CharMp = 0 next to the existing CharHp = 10 and assert CharMp is 20 afterwards. Twenty is what the bed gives in the same test on the same save, so it is the full MP for this character. The rest of that test runs as before.

Selling stops after one sale: money goes from 0 to 12 and itemno[1] from 2 to 1. I click 売却 once more and expect money 24 and itemno[1] 0. That shows the price is paid per item and the count reaches zero, not just that one sale works. Buying works twice without re-touching the shop, so selling twice from the same stand is a fair assumption. I do not assert whether 売却 disappears at zero, since nothing in the file tells me.

The shop's buying rule can be read from that test. With sl1 at 100, one 購入 is offered. Two purchases leave money at 0 and itemno[1] at 2, so each costs 50, and at 0 money Count("購入") is 0. The edges are left open. One new case sets sl1 to 49, touches the shop and expects Count("購入") to be 0, money still 49 and itemno[1] 0. Another sets sl1 to exactly 50 and expects one 購入. After clicking it, money should be 0, itemno[1] 1 and Count("購入") 0. Together they pin the comparison as money at least the price, not strictly more.

As an example, with sl1 = 50 a shop that compares money > 50 would show no 購入 at all and fail the exact-price case. A shop that forgets to hide the button would show one at 49 and fail the short-money case. Under today's tests neither mistake passes: the second purchase is made at exactly 50, and Count("購入") is checked at 0.

Some assumptions hold for all the new cases. itemno[1] and itemno[5] start at 0 after Save, as the shop test's totals suggest for itemno[1]. Save probably writes no items, which I infer from how the existing cases seed them through sls3 and direct assignment. Every new case is independent and sets its own PlayerPrefs before Load, like the existing ones, so test order does not matter.

@@ -25,6 +25,22 @@
         Assert.Equal(2, Main.itemno[5]);
         Assert.Equal(3, Main.csoubi[1]);
         Assert.Equal(new[] { 1, 1 }, new[] { Main.storyc[1], Main.storyc[50] });
+    }
+
+    [Fact]
+    public void UnsavedChangesAreLostAfterARestart()
+    {
+        Save(2, 9, 1);
+        PlayerPrefs.SetInt("sl1", 100);
+        Load("main");
+        Main.money = 123;
+        Main.itemno[5] = 2;
+
+        // No セーブ: the restart must read back what was last written.
+        PlayerPrefs.Path = PlayerPrefs.Path;
+        Load("main");
+        Assert.Equal(new[] { 2, 9, 100 }, new[] { Main.day, Main.daytime, Main.money });
+        Assert.Equal(0, Main.itemno[5]);
     }
 
     [Fact]
@@ -52,6 +68,30 @@
     }
 
     [Fact]
+    public void EquippedWeaponComesBackAfterARestart()
+    {
+        Save(1, 12, 1);
+        PlayerPrefs.SetString("sls3", Fields(131, 2, 11));
+        Load("main");
+        Main.csoubi[1] = 2;
+        Main.itemno[2] = 0;
+        Click("メニュー開く（ESC）");
+        Click("部屋に戻る");
+        Click("メニュー開く（ESC）");
+        Click("セーブ");
+        Assert.True(Shown("セーブされました"));
+
+        PlayerPrefs.Path = PlayerPrefs.Path;
+        Load("main");
+        Assert.Equal(2, Main.csoubi[1]);
+        Assert.Equal(0, Main.itemno[2]);
+        // The restored weapon counts without being equipped again.
+        Click("メニュー開く（ESC）");
+        Click("装備");
+        Assert.Contains("ATK:16", Screen());
+    }
+
+    [Fact]
     public void HpItemHealsUpToTheMaximum()
     {
         Save(1, 12, 1);
@@ -60,6 +100,28 @@
         Main.CharHp = 40;
         Click("メニュー開く（ESC）");
         Click("道具(消耗品)");
+        Click("使用");
+        Assert.Equal(50, Main.CharHp);
+        Assert.Equal(0, Main.itemno[61]);
+        Assert.False(Shown("使用"));
+    }
+
+    [Fact]
+    public void HpItemStaysUsableWhileSomeAreLeft()
+    {
+        Save(1, 12, 1);
+        PlayerPrefs.SetString("sls3", Fields(131, 61));
+        Load("main");
+        Main.itemno[61] = 2;
+        Main.CharHp = 40;
+        Click("メニュー開く（ESC）");
+        Click("道具(消耗品)");
+        Click("使用");
+        Assert.Equal(50, Main.CharHp);
+        Assert.Equal(1, Main.itemno[61]);
+        Assert.True(Shown("使用"));
+
+        Main.CharHp = 40;
         Click("使用");
         Assert.Equal(50, Main.CharHp);
         Assert.Equal(0, Main.itemno[61]);
@@ -98,9 +160,11 @@
         Click("「こんにちは！ 今日もいい天気だね。」");
 
         Main.CharHp = 10;
+        Main.CharMp = 0;
         Touch("healer");
         Click("治療する");
         Assert.Equal(50, Main.CharHp);
+        Assert.Equal(20, Main.CharMp);
         Assert.Equal(0, Main.ctrigger);
         Assert.True(Shown("「はい、これで大丈夫！」 HPとMPが全快した。"));
         Click("「はい、これで大丈夫！」 HPとMPが全快した。");
@@ -133,6 +197,35 @@
         Click("売却");
         Assert.Equal(12, Main.money);
         Assert.Equal(1, Main.itemno[1]);
+        Click("売却");
+        Assert.Equal(24, Main.money);
+        Assert.Equal(0, Main.itemno[1]);
+    }
+
+    [Fact]
+    public void ShopOffersNothingTheMoneyCannotPay()
+    {
+        Save(1, 12, 1);
+        PlayerPrefs.SetInt("sl1", 49);
+        Load("main");
+        Touch("shop");
+        Assert.Equal(0, Count("購入"));
+        Assert.Equal(49, Main.money);
+        Assert.Equal(0, Main.itemno[1]);
+    }
+
+    [Fact]
+    public void ShopSellsAtExactlyThePrice()
+    {
+        Save(1, 12, 1);
+        PlayerPrefs.SetInt("sl1", 50);
+        Load("main");
+        Touch("shop");
+        Assert.Equal(1, Count("購入"));
+        Click("購入");
+        Assert.Equal(0, Main.money);
+        Assert.Equal(1, Main.itemno[1]);
+        Assert.Equal(0, Count("購入"));
     }
 
     [Fact]
